The defaults behind Id, Table, Name and DisplayName on a search results list turn a COM failure into the library's own exception, but reading the underlying search results list from the same list view lets the raw COMException escape. Callers therefore see two kinds of error for the same failing read. The handling is also written out separately in each method, which is how the gap arose. All reads this class makes from its list view should report COM failures the same way, under a single rule. Returned values, and behaviour when no list view is assigned, must stay as they are.

The class has five places that go through m_listView.BaseSRL. GetId, GetTable, GetName and GetDisplayName each wrap the read in a try block, catch COMException and throw whatever COMExceptionConverter.Convert gives back. The fifth, the IRSearchResultsList getter, is a bare return of m_listView.BaseSRL. It makes the same first COM call as the other four, yet it is the only one that lets the interop exception through untouched.

The difference does not look deliberate. The comment on the getter only explains that BaseSRL is read on every call so that it follows the list currently held; it says nothing about errors. With the catch block copied out in full four times, a fifth member that skips it is an easy slip, and nothing in the structure of the class makes the omission stand out.

It matters because the getter has real consumers. The data service code takes IRSearchResultsList, casts it to IPrivate_SearchResultsList and loads attachments through it. If the list view fails at that point, the failure arrives as a COMException, while reading Name on the same object a moment earlier would have given the converted one. Somebody handling errors from a search results list has to know which member was touched.

Take a list view whose BaseSRL raises a COMException with HRESULT 0x80004005. Under the present lines, GetName catches it and throws the result of Convert for that exception, whereas IRSearchResultsList throws the COMException itself, still carrying 0x80004005. Under the new lines both go through the same catch, so both throw what Convert returns for it. Which concrete type that is depends on the converter, and I leave that alone.

For a healthy list view nothing should move. If BaseSRL.SearchResultsListName is "Open Orders", GetName and GetDisplayName both return "Open Orders" now, and they both return "Open Orders" afterwards, because the expression evaluated is the same one. The getter likewise still hands back the BaseSRL object it reads, fresh on every call.

The smallest repair is a fifth copy of the try and catch inside the getter. That closes today's gap but keeps the cause: the next member that reads from the list view has to remember the block again. I prefer one private method, ReadListView, which runs a read and owns the conversion, with all five members expressed as reads passed to it. The rule then lives in one catch block, and a direct use of m_listView in a new member looks out of place.

There is a choice about what the read receives. Passing BaseSRL itself would shorten each call a little. The getter only proves that BaseSRL converts to IRSearchResultsList, though, not that the id, table and name members are declared on that interface. Passing the IPrivate_ListView keeps each expression, such as listView.BaseSRL.SearchResultsListId, exactly as it compiles now, so I take that route and accept the repeated BaseSRL. It also leaves room for a later read that needs something else from the list view.

The calls to Id.Create and Table.Create stay inside the delegates. Today they sit inside the try blocks, so a COMException raised while building the id or the table from the COM value is converted too. Table.Create in particular is handed a COM object and probably reads from it. Moving the creation outside the helper would quietly narrow what is converted, and that would be a regression hidden in a tidy-up.

The unassigned case needs some thought. m_listView is null until IRListView is set, and the present defaults then fail with a NullReferenceException on the first dereference. In the new shape the helper passes the null along and the delegate dereferences it, so the same exception appears. The catch only names COMException, so it does not swallow or rewrap it. I do not add a friendlier message, since the header comment already states the obligation on subclasses and the goal here is COM failures only.

I spell out the type argument on each call instead of leaving it to inference. For the getter, inference would pick the static type of BaseSRL, which is probably IRSearchResultsList but need not be. Writing it explicitly makes the result the declared return type in every member. Func comes from the System namespace, which the members can already reach, so no new reference is involved.

The Get methods stay internal and virtual with the same signatures. SystemSearchResultsList overrides GetId and GetName, and those overrides replace the defaults whole, so they never enter the helper. I also keep GetDisplayName reading SearchResultsListName itself instead of delegating to GetName: a subclass that overrides only GetName would otherwise see its DisplayName change, which nobody asks for here.

The IRListView property is the boundary of the rule. Its getter only returns the stored reference and makes no COM call, so there is nothing in it to convert. UserReport casts that reference and calls private_MakeReportBlob on it, and SearchCriteria assigns it onward; any failure there belongs to the caller. I put a short comment on the getter so that nobody assumes the conversion follows the raw object out of the class. The header comment and the comment on the field also need to say where the conversion happens now.

The one thing to check outside the class is whether any code around IRSearchResultsList catches COMException in order to convert it itself. Such a catch keeps working for the call made on the returned object, and a failure of the read now passes it already converted, which is probably what that code wants. A handler that inspects the HRESULT of a failed read would notice the difference, so the attachment loading paths deserve a look.

A test should use a stub list view whose BaseSRL throws a COMException and assert that all five members surface the converted exception, the getter above all. A second stub should return a list with a known name, and the test should check that Name and DisplayName both give that text and that IRSearchResultsList follows a replaced BaseSRL on the next read. A third case, with no list view assigned, should pin the NullReferenceException so that the helper never starts to mask it.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for a search results list. Id, Table, Name and DisplayName call virtual Get
- * methods whose default versions read the BaseSRL of a COM list view and convert any COMException.
- * Columns comes from the abstract GetColumns. A subclass must either override those methods or
- * assign IRListView before they run, since the defaults dereference m_listView.
+ * methods whose default versions read the BaseSRL of a COM list view. Those defaults and
+ * IRSearchResultsList all read through ReadListView, the one place that converts a COMException.
+ * Columns comes from the abstract GetColumns. A subclass must either override the Get methods or
+ * assign IRListView before they run, since the defaults dereference the list view.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,7 +64,8 @@
 		#region Private Member Variables
 
     /// <summary>
-    /// Assigned only through the IRListView setter and null until then.
+    /// Assigned only through the IRListView setter and null until then. Members that call into the
+    /// list view do so through ReadListView, so that COM failures are converted.
     /// </summary>
     private global::Pivotal.Interop.Com.IPrivate_ListView m_listView;
     
@@ -71,68 +73,51 @@
   
     #region Private Methods
 
+    /// <summary>
+    /// Gets the COM search results list behind the list view. A COMException raised by the read is
+    /// converted, as it is in the default Get methods.
+    /// </summary>
     internal IRSearchResultsList IRSearchResultsList
     {
       // Reads BaseSRL on every call, so it follows whatever list the list view currently holds.
-      get { return m_listView.BaseSRL; }
+      get { return ReadListView<IRSearchResultsList>(listView => listView.BaseSRL); }
     }
 
     internal virtual DordeLix.Pivotal.Engine.Id GetId()
     {
-      try
-      {
-        return DordeLix.Pivotal.Engine.Id.Create(
-          m_listView.BaseSRL.SearchResultsListId, false);
-      }
-      catch (System.Runtime.InteropServices.COMException e)
-      {
-        throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e);
-      }
+      return ReadListView<DordeLix.Pivotal.Engine.Id>(
+        listView => DordeLix.Pivotal.Engine.Id.Create(
+          listView.BaseSRL.SearchResultsListId, false));
     }
 
     internal virtual DordeLix.Pivotal.Engine.Types.Database.Table GetTable()
     {
-      try
-      {
-        return DordeLix.Pivotal.Engine.Types.Database.Table.Create(
-          m_listView.BaseSRL.Table);
-      }
-      catch (System.Runtime.InteropServices.COMException e)
-      {
-        throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e);
-      }
+      // Create stays inside the read, so a COMException it raises is converted as well.
+      return ReadListView<DordeLix.Pivotal.Engine.Types.Database.Table>(
+        listView => DordeLix.Pivotal.Engine.Types.Database.Table.Create(
+          listView.BaseSRL.Table));
     }
 
     internal virtual string GetName()
     {
-      try
-      {
-        return m_listView.BaseSRL.SearchResultsListName;
-      }
-      catch (System.Runtime.InteropServices.COMException e)
-      {
-        throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e);
-      }
+      return ReadListView<string>(
+        listView => listView.BaseSRL.SearchResultsListName);
     }
 
     internal virtual string GetDisplayName()
     {
-      try
-      {
-        // Reads the same SearchResultsListName as GetName, so DisplayName and Name return the same
-        // text unless a subclass overrides one of them.
-        return m_listView.BaseSRL.SearchResultsListName;
-      }
-      catch (System.Runtime.InteropServices.COMException e)
-      {
-        throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e);
-      }
+      // Reads the same SearchResultsListName as GetName, so DisplayName and Name return the same
+      // text unless a subclass overrides one of them.
+      return ReadListView<string>(
+        listView => listView.BaseSRL.SearchResultsListName);
     }
 
     internal IRListView IRListView
     {
       get
       { 
+        // Hands out the stored reference without calling into COM. Calls the receiver makes on it
+        // raise COMException unconverted.
         return m_listView; 
       }
       set 
@@ -143,6 +128,25 @@
       }
     }
   
+    /// <summary>
+    /// Runs a read against the list view and converts any COMException it raises. A list view that
+    /// has not been assigned is passed on as null, so the read itself fails on it.
+    /// </summary>
+    /// <typeparam name="T">The type of the value read.</typeparam>
+    /// <param name="read">The read to run; it receives the current list view.</param>
+    /// <returns>The value returned by the read.</returns>
+    private T ReadListView<T>(Func<global::Pivotal.Interop.Com.IPrivate_ListView, T> read)
+    {
+      try
+      {
+        return read(m_listView);
+      }
+      catch (System.Runtime.InteropServices.COMException e)
+      {
+        throw global::Pivotal.Private.Common.COMExceptionConverter.Convert(e);
+      }
+    }
+
     #endregion Private Methods
   }
 }
